The WebSocket middleware accepts every WebSocket upgrade it receives and keeps each client in its shared broadcast list, with no upper bound. Every connected client costs a send task on each broadcast, and ExpressWrapper data and alarm events can come often. So a burst of clients, or clients that never disconnect, can grow that work without limit. The host should be able to cap how many WebSocket clients are connected at once. Requests over the cap should get a clear "service unavailable" answer instead of a socket. Existing setups that do not set a cap must behave exactly as today.

Today `Invoke` checks `IsWebSocketRequest`, awaits `AcceptWebSocketAsync`, wraps the socket in a `WebSocketClient` and adds it to `openSockets` under the lock. It keeps the client there until `Run` completes. Nothing looks at how many entries the list already holds. `Broadcast` starts one task per client in that list for every user, configuration and ExpressWrapper event. The cost of each event therefore grows with the number of connections, and nothing on the server side bounds that number.

I want an optional maximum given to the constructor. The hosting code builds the middleware with `UseMiddleware<WebSocketMiddleware>(express, userService, configService, cipherService)`. A new trailing constructor parameter `int maxConnections = 0` therefore leaves that call valid. Middleware activation probably uses the parameter's default value when the argument is neither passed nor registered as a service. Zero or any negative value means no limit, which keeps today's behaviour for the existing call. A host that wants a cap adds one more argument to `UseMiddleware`.

The obvious place for the check is next to `openSockets.Add`, after the handshake. That has two problems. First, the socket would already be accepted, so an over-limit client would have to be closed again instead of simply refused. Second, the handshake is awaited, so several requests arriving together could all see a low count before any of them adds itself. I therefore reserve a slot before the handshake. Under `lock(openSockets)` I compare `openSockets.Count + pendingConnections` with `maxConnections` and, if there is room, increment `pendingConnections`. Once the client exists, the same lock releases the reservation and adds the client in one step. The total of pending and open clients can then never exceed the cap.

A request with no room gets `StatusCodes.Status503ServiceUnavailable` and is not accepted. It is not passed to `next` either, because it is a WebSocket request and no later middleware serves those. `StatusCodes` lives in `Microsoft.AspNetCore.Http`, which the file already imports. The rejection also writes a warning through the existing `logger`, so an operator can tell why clients are being turned away. The "Finished handling request." line still runs afterwards, as for every other request.

If `AcceptWebSocketAsync` or the `WebSocketClient` constructor throws, the reservation must be returned. Otherwise each failed handshake would leak a slot until the server refused everyone. I wrap only those two calls in a try/catch. The catch decrements `pendingConnections` under the lock and rethrows, so callers see the same exception as today. The decrement-and-add step sits outside that try, so no path can release a reservation twice. Removal after `Run` stays exactly as it is now.

`pendingConnections` is guarded by the same lock as the list, so `Broadcast` needs no changes. It still sees only fully added clients. The comment on the new fields states that the lock guards them. The class comment's description of when a client is in the list remains true.

Take `maxConnections = 1` as an example. The first upgrade finds 0 open plus 0 pending, which is below 1, so it reserves a slot, is accepted and moves into the list. A second upgrade arriving while the first is still in `Run` finds 1 + 0, which is not below 1. It receives status 503 and no socket. Under the present lines both would be accepted and both would get a send task for every broadcast. With the default of 0, the condition `maxConnections <= 0` admits every request, so the existing call accepts exactly as many clients as before.

A test should cover four cases. First, with the default no upgrade is ever refused. Second, with a cap of N the (N+1)th concurrent upgrade gets 503 while the first N stay connected. Third, a slot frees up once a client's `Run` completes. Fourth, an upgrade whose handshake throws does not permanently use up a slot.

@@ -35,8 +35,15 @@
         protected readonly IUserService userService;
         protected readonly IConfigurationService configService;
         protected readonly ICipherService cipherService;
+        /// <summary>
+        /// Largest number of WebSocket clients allowed at once; zero or less means no limit.
+        /// pendingConnections counts upgrades that hold a slot but are still in the handshake.
+        /// Both are read and written under lock(openSockets), like the list itself.
+        /// </summary>
+        private readonly int maxConnections;
+        private int pendingConnections;
 
-        public WebSocketMiddleware(RequestDelegate next, ILoggerFactory loggerFactory, ExpressWrapper.ExpressWrapper express, IUserService userService, IConfigurationService configService, ICipherService cipherService)
+        public WebSocketMiddleware(RequestDelegate next, ILoggerFactory loggerFactory, ExpressWrapper.ExpressWrapper express, IUserService userService, IConfigurationService configService, ICipherService cipherService, int maxConnections = 0)
         {
             this.userService = userService;
             // These subscriptions last for the life of this instance. ASP.NET Core builds
@@ -49,6 +56,7 @@
             this.configService.UpdatedConfigProperty += (sender, configArgs) => Broadcast(new LorledorBroadcastMessage { Data = configArgs.UpdatedProperty, Type = LorledorBroadcasts.ConfigPropertyModified });
 
             this.cipherService = cipherService;
+            this.maxConnections = maxConnections;
 
             this.next = next;
             logger = loggerFactory.CreateLogger<WebSocketMiddleware>();
@@ -67,14 +75,44 @@
             logger.LogInformation("Handling request: " + httpContext.Request.Path);
             if (httpContext.WebSockets.IsWebSocketRequest)
             {
-                WebSocket webSocket = await httpContext.WebSockets.AcceptWebSocketAsync();
-                WebSocketClient webSocketClient = new WebSocketClient(webSocket, expressWrapper, userService, configService, cipherService);
-                // The client is added to the list before Run starts and removed once Run's task
-                // completes, so it only receives broadcasts during that span. Invoke does not
-                // return until then.
-                lock (openSockets) openSockets.Add(webSocketClient);
-                await webSocketClient.Run();
-                lock (openSockets) openSockets.Remove(webSocketClient);
+                // A slot is reserved before the handshake so that requests arriving together
+                // cannot all slip under the limit while their handshakes are still running.
+                bool admitted;
+                lock (openSockets)
+                {
+                    admitted = maxConnections <= 0 || openSockets.Count + pendingConnections < maxConnections;
+                    if (admitted) pendingConnections++;
+                }
+                if (!admitted)
+                {
+                    logger.LogWarning("Rejected WebSocket request, the limit of " + maxConnections + " connections is reached.");
+                    httpContext.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                }
+                else
+                {
+                    WebSocketClient webSocketClient;
+                    try
+                    {
+                        WebSocket webSocket = await httpContext.WebSockets.AcceptWebSocketAsync();
+                        webSocketClient = new WebSocketClient(webSocket, expressWrapper, userService, configService, cipherService);
+                    }
+                    catch
+                    {
+                        // A failed handshake gives its reserved slot back.
+                        lock (openSockets) pendingConnections--;
+                        throw;
+                    }
+                    // The client is added to the list before Run starts and removed once Run's task
+                    // completes, so it only receives broadcasts during that span. Invoke does not
+                    // return until then.
+                    lock (openSockets)
+                    {
+                        pendingConnections--;
+                        openSockets.Add(webSocketClient);
+                    }
+                    await webSocketClient.Run();
+                    lock (openSockets) openSockets.Remove(webSocketClient);
+                }
             }
             else
             {
